The port list in the communication settings dialog is read once, when the dialog opens. If the instrument is plugged in afterwards, its port never shows up, and the user must cancel and reopen the dialog. Users need a way to rescan the ports from inside the dialog.

The constructor calls System.IO.Ports.SerialPort.GetPortNames a single time. It fills Coms from that result and preselects PreviousCom if it is present. Nothing reads the port list again while the dialog is open. A common case is opening the dialog, seeing no ports or the wrong ones, then connecting the instrument's USB adapter. The dialog keeps showing the old list. If the list was empty, OK then refuses manual mode with the "You must select a port" warning, and the only way to choose the new port is to cancel and reopen.

I will move the fill loop into a small private method, FillPorts(String selectCom). It clears Coms.Items, reads the ports and reselects selectCom if that port is still present. The constructor calls it with PreviousCom, so the opening behaviour stays the same. A "Refresh" button in the button row calls it with the current selection. I considered reopening the dialog from the caller, but that belongs to code outside this class and would lose the checkbox and baud choices. Refreshing in place keeps them.

The button goes in a new third column of btns. OK and Cancel keep columns 0 and 1, so their placement in the first two columns does not change. The refresh reads the current selection with Coms.SelectedItem as String before the list is cleared, because the items are port-name strings. If nothing is selected, the value is null and nothing is reselected. Refresh stays enabled even when AutoSearch is checked. That is harmless because Coms stays disabled and getComSelection still reads whatever is selected. If the selected port has disappeared, the selection clears. OK then refuses manual mode as before, and getComSelection leaves m_com at the caller's value. A test should pin down that the selection survives a refresh when the port remains and clears when it goes.

Example: COM1 exists when the dialog opens and COM1 is selected, then a device appears on COM5. Today the list stays at COM1 until the dialog is reopened. With the change, Refresh lists COM1 and COM5 with COM1 still selected. If COM1 is unplugged instead, Refresh shows an empty list with no selection.

@@ -125,13 +125,7 @@
 
             // With no ports the list stays empty, and OK is refused unless auto-search is on. If
             // PreviousCom is absent, nothing is preselected.
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i=0; i<ports.Count(); i++)
-            {
-                Coms.Items.Add(ports[i]);
-                if (ports[i] == PreviousCom)
-                    Coms.SelectedIndex = i;
-            }
+            FillPorts(PreviousCom);
 
             PortSelection.Children.Add(Coms);
             Grid.SetColumn(Coms, 1);
@@ -143,6 +137,16 @@
             Grid btns = new Grid();
             btns.ColumnDefinitions.Add(new ColumnDefinition());
             btns.ColumnDefinitions.Add(new ColumnDefinition());
+            btns.ColumnDefinitions.Add(new ColumnDefinition());
+
+            // Rescans the ports so a device connected after the dialog opened can be chosen.
+            Button Refresh_btn = new Button();
+            Refresh_btn.Click += Refresh_Clicked;
+            Refresh_btn.Height = 22;
+            Refresh_btn.Width = 75;
+            Refresh_btn.Content = "Refresh";
+            btns.Children.Add(Refresh_btn);
+            Grid.SetColumn(Refresh_btn, 2);
 
             Button OK_btn = new Button();
             OK_btn.Click += OK_Clicked;
@@ -203,6 +207,25 @@
         private void Cancel_Clicked(Object sender, EventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void Refresh_Clicked(Object sender, EventArgs e)
+        {
+            FillPorts(Coms.SelectedItem as String);
+        }
+
+        // Rebuilds the port list from the ports present now and reselects selectCom if it is
+        // still listed; otherwise nothing is selected.
+        private void FillPorts(String selectCom)
+        {
+            Coms.Items.Clear();
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            for (int i=0; i<ports.Count(); i++)
+            {
+                Coms.Items.Add(ports[i]);
+                if (ports[i] == selectCom)
+                    Coms.SelectedIndex = i;
+            }
         }
         
         private void AutoSearch_Unchecked(Object sender, EventArgs e)
